Paying JingLi always drops the Zhengzhan state machine back to idle, so a caller that wants the charge followed by the jump to war must wait for idle and request the jump itself. Let callers ask for both in one request, leaving existing pay requests unchanged.

ZhengZhan_payJingLi calls payJingLi on its first Execute and then passes ZhengZhan_Idle.Instance() to ChangeState. That target is fixed, so the state cannot lead into anything but idle. A caller that wants the charge and then the jump has to come back after the machine is idle. If it requests both states back to back instead, the jump state probably replaces the pay state before Execute runs, and the charge never happens.

The follow-up belongs to the pay state, since that is where the charge is known to have been called. The obvious shortcut, a settable field on the shared instance, is wrong: every Zhengzhan uses the same object, so one caller's choice would leak into another's payment. I give the state a readonly m_next fixed at construction, and offer a second lazily created instance whose m_next is the jump state. Calling ToWar directly from the pay state would also work, but it would bypass ZhengZhan_TiaoZhuan and duplicate its job. I keep this to JingLi and leave the payJJcount state alone.

With Instance(), the parameterless constructor sets m_next to ZhengZhan_Idle.Instance(), so Execute calls payJingLi and goes to idle exactly as it does today. The existing caller that changes to ZhengZhan_payJingLi.Instance() therefore gets the same result. With InstanceThenTiaoZhuan(), the first Execute calls payJingLi and changes to the jump state, whose own Execute calls ToWar and returns to idle. The header comment says that every action state goes straight back to idle and calls them all singletons, so it has to mention the exception.

The new path does not check whether the charge succeeded. If payJingLi only sends a request and the answer arrives later, the jump goes ahead without it, so that still has to be checked before a caller adopts this path. A test should pin down that Instance() ends in idle with one payJingLi and no ToWar, that the other instance gives one payJingLi followed by one ToWar, and that using one instance never alters where the other leads.

@@ -1,7 +1,8 @@
 /*
- * Four singleton states for the Zhengzhan state machine. The two pay states and the jump state
+ * Four states with shared instances for the Zhengzhan state machine. The two pay states and the jump state
  * each run a single action on their first Execute: payJJcount, payJingLi or ToWar. Each then
  * switches straight back to ZhengZhan_Idle, so entering one of them triggers its action once.
+ * The exception is ZhengZhan_payJingLi.InstanceThenTiaoZhuan, which goes on to the jump state.
  * ZhengZhan_Idle only defers to the base State and waits for the next change.
  */
 using UnityEngine;
@@ -49,7 +50,25 @@
 public class ZhengZhan_payJingLi : State<Zhengzhan>
 {
     private static ZhengZhan_payJingLi m_instance;
-    public ZhengZhan_payJingLi() { }
+    private static ZhengZhan_payJingLi m_instanceThenTiaoZhuan;
+    // Fixed per instance, because the instances are shared between entities.
+    private readonly State<Zhengzhan> m_next;
+    public ZhengZhan_payJingLi() : this(ZhengZhan_Idle.Instance()) { }
+    private ZhengZhan_payJingLi(State<Zhengzhan> next)
+    {
+        m_next = next;
+    }
+    /// <summary>
+    /// Shared instance that charges once and then enters ZhengZhan_TiaoZhuan instead of idle.
+    /// </summary>
+    public static ZhengZhan_payJingLi InstanceThenTiaoZhuan()
+    {
+        if (m_instanceThenTiaoZhuan == null)
+        {
+            m_instanceThenTiaoZhuan = new ZhengZhan_payJingLi(ZhengZhan_TiaoZhuan.Instance());
+        }
+        return m_instanceThenTiaoZhuan;
+    }
     public static ZhengZhan_payJingLi Instance()
     {
         if (m_instance == null)
@@ -66,7 +85,7 @@
     {
         // Same pattern as ZhengZhan_payJJcount: charge once, then leave.
         entityType.payJingLi();
-        entityType.GetFSM().ChangeState(ZhengZhan_Idle.Instance());
+        entityType.GetFSM().ChangeState(m_next);
         base.Execute(entityType);
     }
     public override void Exit(Zhengzhan entityType)
